The handling of the operating and fan status list is more roundabout than it needs to be. The rule that a null or empty history counts as absent is tested in one member, but the JSON property and Clone then fetch the list again themselves. Clone fills the copy through a nested anonymous delegate with near-identical long names, and the method that creates the list speaks of several collections when there is only one. Simplify this so the rule and the copying are easy to read and hard to get wrong. XML and JSON output, cloning results and public members must stay as they are.

The class treats a null status list and an empty one as the same thing, namely no history. That decision sits in `OperatingAndFanStatusesSpecified`, which tests `OperatingAndFanStatuses` for null and then for a `Count` above zero. The comment there says that `HasData`, `Clone` and the JSON shadow property all depend on it. The decision is sound, but the way it is shared is awkward, because the member answers only true or false and two of its users need the list itself.

The JSON getter shows the cost. It asks `OperatingAndFanStatusesSpecified`, and if the answer is true it reads `OperatingAndFanStatuses` again to return it, otherwise it returns null. With a filled list that makes three reads of the property: two inside the flag and one in the getter. `Clone` follows the same pattern, testing the flag and then going back to the property for the samples. The extra reads are probably cheap, so speed is not my reason. What bothers me is that the test and the value it vouches for are separate expressions that a reader has to connect.

I want one private method that returns the list when it holds samples and null otherwise. I call it `GetStatusesOrNull`. It reads the property once into a local, so the null test, the count test and the returned reference all concern the same list. `OperatingAndFanStatusesSpecified` becomes a comparison of that result with null, and the JSON getter returns the result directly. The comment that explains the rule moves to the method, since that is where the rule now lives.

I could let `Clone` and the flag use `OperatingAndFanStatusesForJsonSerialization` instead, as its getter already returns exactly this value. I decide against it, because that property exists to serve the serializer, and tying copying to its getter would mean that a later adjustment to the JSON form could silently change what `Clone` does. A private property is another candidate, but a method keeps the helper plainly apart from the members that carry serialization attributes.

`Clone` is the densest part. It builds the copy under the name `operatingAndFanStatusHistoricalValues`, gives it an empty list, and then runs `ForEach` with an anonymous delegate whose parameter is `operatingAndFanStatuse`. Each pass reads the copy's property again to call `Add`. Three long, similar names in one nested block make it easy to confuse source and target. What the block does is a plain projection: every sample is cloned and the results are collected in order.

`Select` followed by `ToList` says that directly. The file already imports `System.Linq`, so no new import is needed. The cast to `HvacOperatingAndFanStatusHistoricalValue` stays, because `Clone` on a sample has to be brought back to the element type just as it is today. `ToList` enumerates in order and yields a new `List<HvacOperatingAndFanStatusHistoricalValue>`, which is the type that the existing code assigns to the copy. I also put the cloned zone in a local, so that the constructor call no longer contains a conditional expression, and I name the result `copy`.

Take a source whose list holds three samples A, B and C. At present the flag is true, the copy receives an empty list, and the delegate adds the clones of A, B and C one after another. Under the new code `GetStatusesOrNull` returns the source list, the projection produces the clones of A, B and C in that order, and the finished list is assigned once. Either way the copy has three independent entries and the source list is untouched. The JSON getter on that source returns the same list reference before and after.

Now take a source whose list is empty. At present `Count > 0` is false, so the flag is false, the JSON getter returns null, and `Clone` skips its block. With the new method, the local is a list with `Count` 0 and the result is null, which again gives a false flag, a null JSON value and a skipped block. A null list stops at the first half of the condition and ends the same way. In both cases `Clone` itself assigns no list to the copy, and whatever list the copy then has comes from its constructor, as it does today.

A null entry inside a filled list deserves a thought as well. The delegate calls `Clone` on each entry without a check, so a null entry throws a `NullReferenceException`. The lambda makes the same unchecked call and `ToList` runs it immediately, so the exception still comes out of `Clone` rather than at some later point. I do not add a guard, since that would change behaviour that this work is meant to preserve.

The remaining awkwardness is `CreateCollections`. It creates exactly one list, and its two call sites, the constructor that takes a `PropertyValueDictionary` and `Initialize`, each need a comment nearby to say which one. Renaming it to `CreateStatusList` makes both calls say what they do. The method is private, so no other class can be calling it. I leave the conditions alone: the constructor still creates a list only when none is present, while `Initialize` still replaces it unconditionally after the base call. Merging those two cases would discard a list supplied through the dictionary.

Nothing that other code sees should move. The report representation reads `HasData` on this type after a null check, and `HasData` rests on the flag, whose value is the same for null, empty and filled lists. The `DataMember` name and `EmitDefaultValue = false` are untouched, so an empty history is still left out of the JSON. The setter of the JSON property still assigns whatever it is given, including null; I only write both accessors in the short one-line form.

Tests should pin the three list states. For null and for empty, the flag is false and the JSON property is null; for a filled list, the flag is true and the JSON property is the very list held by `OperatingAndFanStatuses`. For `Clone`, a source with three samples should give a different list with three entries in the same order, none of them the same reference as its source. One more case should clone an object with a null zone and a filled list, so that the new zone local is checked along with the samples.

@@ -26,7 +26,7 @@
             // Once the base constructor has run, a missing status list is set to a new empty list.
             if (this.OperatingAndFanStatuses == null)
             {
-                this.CreateCollections();
+                this.CreateStatusList();
             }
         }
 
@@ -46,26 +46,16 @@
         [XmlIgnore]
         public bool OperatingAndFanStatusesSpecified
         {
-            // This is false for both a null list and an empty list, so HasData, Clone and the JSON
-            // shadow property all treat an empty history as absent.
-            get { return this.OperatingAndFanStatuses != null && this.OperatingAndFanStatuses.Count > 0; }
+            // GetStatusesOrNull decides when a history counts as absent.
+            get { return this.GetStatusesOrNull() != null; }
         }
 
         [XmlIgnore]
         [DataMember(Name = "OperatingAndFanStatuses", EmitDefaultValue = false)]
         public List<HvacOperatingAndFanStatusHistoricalValue> OperatingAndFanStatusesForJsonSerialization
         {
-            get
-            {
-                return this.OperatingAndFanStatusesSpecified
-                    ? this.OperatingAndFanStatuses
-                    : null;
-            }
-
-            set
-            {
-                this.OperatingAndFanStatuses = value;
-            }
+            get { return this.GetStatusesOrNull(); }
+            set { this.OperatingAndFanStatuses = value; }
         }
 
         public override bool HasData
@@ -76,20 +66,21 @@
         public override object Clone()
         {
             // The zone is cloned rather than shared, and a null zone stays null.
-            var operatingAndFanStatusHistoricalValues = new HvacOperatingAndFanStatusHistoricalValues(this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone());
+            var zone = this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone();
+            var copy = new HvacOperatingAndFanStatusHistoricalValues(zone);
+
             // When the source list is null or empty, the copy gets no list from this method.
-            if (this.OperatingAndFanStatusesSpecified)
+            var statuses = this.GetStatusesOrNull();
+            if (statuses != null)
             {
-                operatingAndFanStatusHistoricalValues.OperatingAndFanStatuses = new List<HvacOperatingAndFanStatusHistoricalValue>();
                 // Each sample is cloned, so a source with three entries yields a new list of three
                 // independent copies in the same order.
-                this.OperatingAndFanStatuses.ForEach(delegate(HvacOperatingAndFanStatusHistoricalValue operatingAndFanStatuse)
-                    {
-                        operatingAndFanStatusHistoricalValues.OperatingAndFanStatuses.Add((HvacOperatingAndFanStatusHistoricalValue)operatingAndFanStatuse.Clone());
-                    });
+                copy.OperatingAndFanStatuses = statuses
+                    .Select(status => (HvacOperatingAndFanStatusHistoricalValue)status.Clone())
+                    .ToList();
             }
 
-            return operatingAndFanStatusHistoricalValues;
+            return copy;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -104,10 +95,18 @@
             // Base initialization runs first, and then the status list is replaced with a new
             // empty one.
             base.Initialize();
-            this.CreateCollections();
+            this.CreateStatusList();
         }
 
-        private void CreateCollections()
+        private List<HvacOperatingAndFanStatusHistoricalValue> GetStatusesOrNull()
+        {
+            // A null list and an empty list both come back as null, so HasData, Clone and the JSON
+            // shadow property all treat an empty history as absent.
+            var statuses = this.OperatingAndFanStatuses;
+            return statuses != null && statuses.Count > 0 ? statuses : null;
+        }
+
+        private void CreateStatusList()
         {
             this.OperatingAndFanStatuses = new List<HvacOperatingAndFanStatusHistoricalValue>();
         }
